The conversion helpers that bridge public and native Revit objects fail silently. When a Module1 converter hands back nothing for a real, non-null input, the helper passes null on to the caller. The caller then fails later, far from the cause, with a bare NullReferenceException that says nothing about which conversion broke. Copying a steel input member record from null fails the same way. A null input should still give null. A failed conversion, or a missing record to copy, should be reported at once with a message that names what failed.

Every wrapping and list-reading helper here works the same way. It sets its out parameter to null, hands it by ref to one Module1 converter, and returns whatever the converter left in it. The header comment admits the weak spot: if the converter leaves the parameter untouched, the caller gets null. Null therefore means two things. For a null input it is the expected answer. For a non-null input it means the conversion failed. The caller cannot tell these apart.

The callers make the cost concrete. The steel element wrapper reads three geometry lists into fineGrep, mediumGrep and coarseGrep. It also reads several Guid and int lists and wraps ids, transforms and parameter values. The framing profile and connection parameter servers wrap their service data the same way. If any of those conversions silently yields null, the failure probably shows up later as a NullReferenceException, perhaps inside native code or deep in a server callback. The exception carries no hint that a Module1 conversion was the cause. The helpers are the one place where both the input and the result are in hand, so that is where the failure should be caught.

I will add one small check shared by all helpers. It takes the source, the target and a short description of the conversion. It throws an InvalidOperationException when the source is not null but the target still is. Each helper calls it right after its converter call and passes a description such as "TransformProxy to Transform" or "Guid list to native Guid list". The error then says which direction and which types failed without anyone having to read a stack trace.

I put the check in its own internal static class in Autodesk.Revit.Proxy.DB and do not copy it into each helper class. There are three classes named ProxyWrappingMethods, in the DB, Steel and Structure namespaces, plus Internal. Copying the check four times would invite the messages to drift apart. Steel and Structure are nested under Autodesk.Revit.Proxy.DB, so they resolve the class by its simple name without a new using. I considered putting the check inside Internal, but that class is about reading lists, and wrapping single objects is a different job. A neutral class fits both better.

The rule I want is narrow on purpose. A null input keeps giving whatever the converter gives today, because the check does nothing when the source is null. For the wrappers that is probably null, which callers handling optional values such as a missing transform depend on. A non-null result is never questioned, so a converter that returns a value for a null input is also left alone. Only the one case the header comment warns about changes: a real input with no result.

Take WrapTransformProxy as an example. It gets a non-null TransformProxy, and the converter leaves wrapped untouched. Today transform__wrapped comes back as null and the caller goes on with it. With the check, the call throws an InvalidOperationException with the message "The TransformProxy to Transform conversion gave no result for a non-null input." With a null proxy, both today and after the change wrapped comes back as null and nothing is thrown.

The list readers get the same rule. For ReadListAsGUIDIList with a non-null list that the converter does not fill, the caller now gets "The Guid list to native Guid list conversion gave no result for a non-null input." It no longer gets a null IList. An empty source list is still a non-null source. That is right: a converter should give back an empty list for it, not null. The converter name says IfNecessary, and I expect "necessary" to mean a proxy not yet wrapped, not that null is a valid answer for a real proxy. This is still worth checking against the Module1 converters before the change ships.

The second gap is the copy overload CreateSteelInputMemberInfoProxy(other). Its comment says other must not be null because getProxy is called on it directly. So a null other today surfaces as a NullReferenceException from that call, with no parameter name. I will check for null first and throw ArgumentNullException for "other" with a short message, and reword the comment to match. The SteelInputMemberInfo copy constructor is the caller that passes other through. With a non-null other it behaves exactly as before.

I leave the other overload, taking elemId and guid, as it is. Its comment says on purpose that a null elemId gives a record with a null native id instead of throwing. That is a decision, not a gap, and changing it could break a constructor built without an id. For the same reason I add no check on what other.getProxy() returns. Nothing in this code says what a null native record inside a public one would mean. Guessing there would create a new rule rather than expose an existing failure.

The header comment also has to change. Its sentence about the caller getting null would be false after this. I rewrite it to say a null input still gives null, while a non-null input that the converter leaves null makes the helper throw an InvalidOperationException naming the conversion. The rest of the header, about why the out parameter is set first and about the null tag, stays true and stays.

Callers see two changes. A failed conversion of a real input now throws InvalidOperationException where it used to return null. Copying from a null SteelInputMemberInfo throws ArgumentNullException where it used to throw NullReferenceException. Both come from InvalidOperationException and ArgumentException families, and a caller that relied on catching NullReferenceException from these paths would need a second look. I expect none do, since that would mean catching a failure in its own argument. Every call that works today still works the same, and it gets the same results.

Tests should pin down both sides of the rule for at least one wrapper and one list reader. A null input must give null without throwing. A converter that leaves the target null for a non-null input must produce the exact message with the conversion name. A converter that fills the target must return that target unchanged. For the copy overload, a test should check that a null other throws ArgumentNullException whose ParamName is "other". It should also check that a real other still yields a new SteelInputMemberInfoProxy built from its native record. A last test should check that the elemId overload still accepts a null id.

@@ -2,7 +2,9 @@
  * Turns public collections into native ones and native objects into public ones, one Module1
  * converter call per helper, and builds the native connection input record. Each helper first sets
  * its out parameter to null. C# requires an out parameter to be assigned before it can be passed
- * on by ref, so this step is needed. If the converter leaves it untouched, the caller gets null.
+ * on by ref, so this step is needed. A null input still gives a null result, but if the converter
+ * leaves the out parameter null for a non-null input, the helper throws an
+ * InvalidOperationException that names the conversion instead of handing null to the caller.
  * The collection readers pass a null tag, where ManagedWrapperUtilities passes on its caller's
  * tag.
  */
@@ -24,18 +26,21 @@
     {
       target = null;
       global::Module1.GeometryObject_IListToManagedList(source, ref target, null);
+      ProxyConversionChecks.EnsureConverted(source, target, "GeometryObject list to GeometryObjectProxy list");
     }
 
     internal static void ReadListAsGUIDIList(IList<Guid> source, out IList<Guid> target)
     {
       target = null;
       global::Module1.System_Guid_IListToNativeList(source, ref target, null);
+      ProxyConversionChecks.EnsureConverted(source, target, "Guid list to native Guid list");
     }
 
     internal static void ReadListAsIntIList(IList<int> source, out IList<int> target)
     {
       target = null;
       global::Module1.System_Int32_IListToNativeList(source, ref target, null);
+      ProxyConversionChecks.EnsureConverted(source, target, "Int32 list to native Int32 list");
     }
 
     /// <summary>
@@ -46,12 +51,34 @@
     {
       target = null;
       global::Module1.ElementId_IListToProxyList(source, ref target, null);
+      ProxyConversionChecks.EnsureConverted(source, target, "ElementId list to ElementIdProxy list");
     }
 
     internal static void ReadListAsSteelInputMIIList(IList<Autodesk.Revit.DB.Steel.SteelInputMemberInfo> source, out IList<Autodesk.Revit.Proxy.DB.Steel.SteelInputMemberInfoProxy> target)
     {
       target = null;
       global::Module1.SteelInputMemberInfo_IListToProxyList(source, ref target, null);
+      ProxyConversionChecks.EnsureConverted(source, target, "SteelInputMemberInfo list to SteelInputMemberInfoProxy list");
+    }
+  }
+
+  /// <summary>
+  /// Turns a Module1 conversion that gave nothing back for a real input into an error that names
+  /// the conversion, so that a failed conversion does not reach the caller as a plain null.
+  /// </summary>
+  internal static class ProxyConversionChecks
+  {
+    /// <summary>
+    /// Throws when source is not null but the converter left target null; a null source is
+    /// never an error here.
+    /// </summary>
+    internal static void EnsureConverted(object source, object target, string conversion)
+    {
+      if (source != null && target == null)
+      {
+        throw new InvalidOperationException(
+          "The " + conversion + " conversion gave no result for a non-null input.");
+      }
     }
   }
 
@@ -68,18 +95,21 @@
     {
       wrapped = null;
       global::Module1.ElementIdProxy_ConvertProxyToPublic_IfNecessary(proxy, ref wrapped);
+      ProxyConversionChecks.EnsureConverted(proxy, wrapped, "ElementIdProxy to ElementId");
     }
 
     internal static void WrapTransformProxy(TransformProxy proxy, out Autodesk.Revit.DB.Transform wrapped)
     {
       wrapped = null;
       global::Module1.TransformProxy_ConvertProxyToPublic_IfNecessary(proxy, ref wrapped);
+      ProxyConversionChecks.EnsureConverted(proxy, wrapped, "TransformProxy to Transform");
     }
 
     internal static void WrapParameterValueProxy(ParameterValueProxy proxy, out Autodesk.Revit.DB.ParameterValue wrapped)
     {
       wrapped = null;
       global::Module1.ParameterValueProxy_ConvertProxyToPublic_IfNecessary(proxy, ref wrapped);
+      ProxyConversionChecks.EnsureConverted(proxy, wrapped, "ParameterValueProxy to ParameterValue");
     }
   }
 }
@@ -95,6 +125,7 @@
     {
       wrapped = null;
       global::Module1.FramingProfileServiceDataProxy_ConvertProxyToPublic_IfNecessary(proxy, ref wrapped);
+      ProxyConversionChecks.EnsureConverted(proxy, wrapped, "FramingProfileServiceDataProxy to FramingProfileServiceData");
     }
 
     /// <summary>
@@ -112,8 +143,13 @@
     /// </summary>
     internal static SteelInputMemberInfoProxy CreateSteelInputMemberInfoProxy(Autodesk.Revit.DB.Steel.SteelInputMemberInfo other)
     {
-      // other must not be null, since getProxy is called on it directly; the new record is built
-      // from the native record that other wraps.
+      // other must not be null; a null other is reported as an ArgumentNullException rather than
+      // failing inside the getProxy call. The new record is built from the native record that
+      // other wraps.
+      if (other == null)
+      {
+        throw new ArgumentNullException("other", "A SteelInputMemberInfo to copy is required.");
+      }
       return new SteelInputMemberInfoProxy(other.getProxy());
     }
   }
@@ -130,6 +166,7 @@
     {
       wrapped = null;
       global::Module1.ModifyConnectionParametersServiceDataProxy_ConvertProxyToPublic_IfNecessary(proxy, ref wrapped);
+      ProxyConversionChecks.EnsureConverted(proxy, wrapped, "ModifyConnectionParametersServiceDataProxy to ModifyConnectionParametersServiceData");
     }
   }
 }
